At the end of a level we can only tell whether each weapon type was used at all, not how often. `SetWeaponUsed` already takes a `value` argument (default 1), but it silently ignores it and only flips a yes/no flag per type. For balancing and for the end-of-level summary we want the level to count uses per weapon type. The level should also report the total number of uses and which type was used most. These counts must reset together with the existing weapon info when a game ends. The current used/unused flags must keep working exactly as they do now.

Right now weapon usage is recorded in `weapTypeUsed`, a `Dictionary<int, bool>` keyed by weapon type. `UpdateWeaponInfo` creates it on first use and adds every type from `ReadProp.init.Prop` with `false`. `SetWeaponUsed(Prop_struct prop, int value = 1)` then sets `weapTypeUsed[prop.Type] = true`, and `ClearWeaponInfo` empties it together with the level and unlock-order dictionaries. The signature of `SetWeaponUsed` already suggests that a quantity was meant to be recorded. The `value` parameter has a default of 1 and is never read, so whatever a caller passes is lost. That is the gap: the class knows a type was touched, but has no idea whether it was used once or twenty times.

I want a per-type count next to the flag rather than in place of it. Other code reads `weapTypeUsed` as a bool map. The UI builds a `weaponUsedParams` entry per level from weapon usage, and that probably comes from these flags. Turning the bool dictionary into an int one would break that. So I keep `weapTypeUsed` exactly as it is and add a second dictionary, `weapTypeUseCount`, mapping type to number of uses.

I make the new dictionary private, although the three existing weapon dictionaries are public fields. The counts should only move through `SetWeaponUsed`, so that a count is never above zero for a type whose flag is still false. Reads go through accessors instead. `GetWeaponUseCount(int type)` returns the count for one type. `TotalWeaponUseCount` sums all types. `GetMostUsedWeaponType()` answers the "favourite weapon" question. These are the only new names callers need.

Creation follows the pattern already in `UpdateWeaponInfo`. The dictionary is made on first use with the same one-line null check as the other three. Inside the loop, each type gets a zero entry if it is missing, next to where `weapTypeUsed` gets its `false`. Existing counts are not reset there, for the same reason the existing flags are not. `UpdateWeaponInfo` may be called again during a level, and that must not wipe usage already recorded. Resetting stays the job of `ClearWeaponInfo`, which gains one `Clear()` call for the new dictionary. The comment "The dictionaries are created on first use." stays true as it is.

In `SetWeaponUsed` the flag line is untouched and runs first. Then the count for `prop.Type` goes up by `value`. If the type was never registered by `UpdateWeaponInfo`, it is added with `value` as its starting count. That matches how the flag assignment already behaves: the indexer setter happily adds a missing key. The inline comment that says the method marks the whole Type as used now also mentions that uses are counted per Type. The `<param>` docs now describe `value`, since it finally means something.

Non-positive `value` needs a decision. A caller passing 0 or a negative number should not be able to lower a count or produce a negative total. So values below 1 return right after the flag is set. The type is still marked used, which is what happens today for every value, but its count does not change. That keeps the existing behaviour for any argument and makes the new behaviour safe for odd ones.

I don't add a lazy creation of `weapTypeUseCount` inside `SetWeaponUsed`. The line just before it already dereferences `weapTypeUsed`. If `UpdateWeaponInfo` has not run, that line fails first, so a guard for the new dictionary there could never help. Both dictionaries come into existence in the same call, so they are either both present or both absent.

The read accessors are different. `TotalWeaponUseCount`, `GetWeaponUseCount` and `GetMostUsedWeaponType` are pure queries that UI code might call before the first `UpdateWeaponInfo`. There "nothing used yet" is the honest answer, so each returns 0, or -1 for the most-used type, when the dictionary does not exist yet. `GetWeaponUseCount` uses `TryGetValue`, so an unknown type also gives 0 instead of throwing.

`GetMostUsedWeaponType` returns -1 when no type has a count above zero. Weapon types are probably non-negative indices, so -1 cannot be mistaken for a real type. That still has to be checked against the prop data. Ties need care because `Dictionary` enumeration order is not something to rely on. When two types share the highest count, the lower type number wins. The condition only applies that rule once `mostCount` is above zero, so a type with zero uses is never chosen.

Take a level where the player throws weapon type 2 three times with the default argument and type 5 once. Today `weapTypeUsed` ends as {2: true, 5: true}, and the rest of that information is gone. With the counts, `GetWeaponUseCount(2)` is 3 and `GetWeaponUseCount(5)` is 1. `TotalWeaponUseCount` is 4, and `GetMostUsedWeaponType()` is 2. If a bomb-style weapon reported two uses in one call through `SetWeaponUsed(prop, 2)` on type 5, type 5 would reach 3. The tie with type 2 would then resolve to 2.

Second example: `SetWeaponUsed(prop, 0)` for type 7. The flag for 7 becomes true exactly as it does now, and `GetWeaponUseCount(7)` stays 0. After `ClearWeaponInfo`, all three of total, per-type count and most-used return to 0, 0 and -1. That matches the flags, which are cleared in the same place.

Everything callers do today is unaffected. `UpdateWeaponInfo`, `SetWeaponUsed` and `ClearWeaponInfo` keep their signatures. The three public dictionaries keep their names, types and contents. The combo, hit and miss statistics are not touched. Since the counts live only in memory for the current game, no saved data or server payload changes shape.

A test for this should pin down several things. Counts accumulate per type, and `value` is honoured. Values below 1 set the flag but leave the count alone. A type missing from the prop list is still counted. A second `UpdateWeaponInfo` does not reset counts, but `ClearWeaponInfo` does. The total equals the sum of the per-type counts. The most-used query returns -1 with no usage and the lower type on a tie.

One thing I leave for later is wiring the counts into the end-of-level report. The data now exists and can be read through the accessors. Whoever builds `weaponUsedParams` can decide whether to send counts instead of flags, but that is a protocol question and not part of this class.

@@ -73,6 +73,10 @@
     /// 武器使用状态
     /// </summary>
     public Dictionary<int, bool> weapTypeUsed;
+    /// <summary>
+    /// 武器类型使用次数
+    /// </summary>
+    private Dictionary<int, int> weapTypeUseCount;
     #endregion
 
     #region 字段属性
@@ -102,6 +106,21 @@
     public int MissCount
     {
         get { return missCount; }
+    }
+    /// <summary>
+    /// 本局所有武器类型的使用总次数
+    /// </summary>
+    public int TotalWeaponUseCount
+    {
+        get
+        {
+            if (weapTypeUseCount == null)
+                return 0;
+            int total = 0;
+            foreach (int count in weapTypeUseCount.Values)
+                total += count;
+            return total;
+        }
     }
     #endregion
     #region 方法定义
@@ -178,6 +197,7 @@
         if (weapTypeLv == null){ weapTypeLv = new Dictionary<int, int>(); }
         if (weapTypeUnlockOrder == null) { weapTypeUnlockOrder = new Dictionary<int, int>(); }
         if (weapTypeUsed == null){ weapTypeUsed = new Dictionary<int, bool>(); }
+        if (weapTypeUseCount == null) { weapTypeUseCount = new Dictionary<int, int>(); }
         for (int i = 0; i < ReadProp.init.Prop.Count; i++)
         {
 
@@ -228,16 +248,60 @@
                 // that.
                 weapTypeUsed.Add(ReadProp.init.Prop[i].Type, false);
             }
+            //武器类型使用次数
+            if (!weapTypeUseCount.ContainsKey(ReadProp.init.Prop[i].Type))
+            {
+                // New types start at zero uses. Existing counts are not reset here; ClearWeaponInfo
+                // does that.
+                weapTypeUseCount.Add(ReadProp.init.Prop[i].Type, 0);
+            }
         }
     }
     /// <summary>
     /// 设置关卡使用过的武器
     /// </summary>
-    /// <param name="prop"></param>
+    /// <param name="prop">使用的武器</param>
+    /// <param name="value">本次使用次数;小于1时只标记使用,不计次数</param>
     public void SetWeaponUsed(Prop_struct prop, int value = 1)
     {
-        // Marks the whole Type as used, not the single prop.
+        // Marks the whole Type as used, not the single prop, and counts the uses per Type.
         weapTypeUsed[prop.Type] = true;
+        if (value < 1)
+            return;
+        if (weapTypeUseCount.ContainsKey(prop.Type))
+            weapTypeUseCount[prop.Type] += value;
+        else
+            weapTypeUseCount.Add(prop.Type, value);
+    }
+    /// <summary>
+    /// 获取本局某武器类型的使用次数
+    /// </summary>
+    public int GetWeaponUseCount(int type)
+    {
+        if (weapTypeUseCount == null)
+            return 0;
+        int count;
+        weapTypeUseCount.TryGetValue(type, out count);
+        return count;
+    }
+    /// <summary>
+    /// 获取本局使用次数最多的武器类型;次数相同时取类型较小者;没有使用过武器时返回-1
+    /// </summary>
+    public int GetMostUsedWeaponType()
+    {
+        int mostType = -1;
+        int mostCount = 0;
+        if (weapTypeUseCount == null)
+            return mostType;
+        foreach (KeyValuePair<int, int> pair in weapTypeUseCount)
+        {
+            if (pair.Value > mostCount || (mostCount > 0 && pair.Value == mostCount && pair.Key < mostType))
+            {
+                mostCount = pair.Value;
+                mostType = pair.Key;
+            }
+        }
+        return mostType;
     }
     /// <summary>
     /// 清除武器信息;一局游戏结束需更新
@@ -245,6 +309,7 @@
     public void ClearWeaponInfo()
     {
         weapTypeUsed.Clear();
+        weapTypeUseCount.Clear();
         weapTypeUnlockOrder.Clear();
         weapTypeLv.Clear();
     }
